Every exported thumbnail or chart image comes out at one resolution. View models are drawn at their natural size, or at exactly the width and height asked for, so text and thin lines turn soft once an image is enlarged for print or slides. Let callers ask for a larger rendering by a factor when copying, saving or serializing view models. The layout inside the image must stay the same, and the size reported alongside a serialized image must remain the unscaled one. Calls that give no factor keep today's output. Reject unusable factors, and when saving do so before asking for a folder.

Everything this class exports from a view model ends up as a bitmap whose size is tied to layout. CopyImages, SaveImages and the single-argument SerializeImage wrap the view model with ViewForThumbnail and pass it to RenderToImage on a white brush, and the file's own summary says the control is laid out at its natural size. The overload with a width and a height lays out at those two numbers and hands the same numbers to FrameworkElementImageRenderer.RenderAsBitmap. No path lets a caller say "the same picture, but with more pixels".

That matters because the content is WPF visuals: labels, axes and thin curves that could be drawn sharply at any size. Once they are flattened into a small PNG, enlarging it in a document only stretches pixels. The moment to gain detail is before rendering, and this class is where rendering is set up.

The tempting shortcut for the fixed-size overload is for a caller to pass a doubled width and height. That does not give the same picture. A control laid out at 600 by 300 instead of 300 by 150 keeps its font size and stroke thickness and simply gets more room, so a chart comes back with relatively tiny labels and perhaps different wrapping. I want layout to happen at the requested size and the result to be magnified, which is a transform and not a bigger constraint.

Scaling the finished BitmapSource is the other obvious route, and it is wrong for the same reason that enlarging in a document is: the detail is already gone. Raising the DPI would work in principle, but the calls to RenderAsBitmap pass an element, a brush and a size, with no resolution among them. I prefer not to depend on a change to that renderer when the element tree can carry the factor.

So I set a ScaleTransform as the LayoutTransform of the view and put the view inside a plain Decorator, which becomes the element that is laid out and rendered. A layout transform takes part in measuring, so the Decorator's desired size is the scaled one and RenderToImage needs no knowledge of the factor. The wrapper is there because I do not want to rely on how the renderer treats a transform sitting on the very element it is given. With the transform on a child, it is ordinary content of the rendered tree.

When the factor is 1, ScaledView returns the view untouched, with no transform and no wrapper. Existing calls therefore render the same element tree as they do now. In the fixed-size overload, multiplying an int by 1.0 gives exactly that int as a double, so the Size passed to Measure, Arrange and the renderer is the same as well.

Take a thumbnail whose natural size is 200 by 120. Today the single-argument SerializeImage renders it at 200 by 120, and that is its only choice. With a factor of 2, the ContentControl still lays itself out at 200 by 120, the Decorator asks for 400 by 240, and the bitmap is rendered at that size. For a chart requested at 300 by 150 with a factor of 2, the Decorator is measured at 600 by 300, the transform gives the child a 300 by 150 constraint, and the render size is 600 by 300.

SerializeImageWithSize needs a decision, because it returns dimensions together with the stream. A report that uses those dimensions to place the picture probably wants the same footprint on the page with a denser image in it. I therefore keep reading ActualWidth and ActualHeight from the view itself and not from the Decorator. Those properties describe the element before its layout transform, so the thumbnail above still reports 200 by 120 while its PNG is 400 by 240. I state this in the method's documentation, since a reader could easily expect pixel dimensions.

On signatures, I treat the public and internal methods differently. The public serializers are called from several other projects of the program, so I add overloads and leave the present signatures alone, which keeps already built callers working too. CopyImages and SaveImages are internal, so an optional trailing parameter is enough there, and the calls from the thumbnail actions view model compile as they stand.

The new two-argument SerializeImage does affect one line inside the class. SerializeImages passes SerializeImage to Select as a method group, and Select also has a form whose delegate receives an int index. An overload taking a view model and a double makes that group needlessly delicate to resolve. A lambda that passes the factor explicitly removes the question and is needed to forward the factor anyway. The ToList stays, so rendering is still immediate.

Factors that cannot work have to be refused: zero, negative numbers, NaN and infinity. The check is written as "not greater than zero, or infinite", which catches NaN because every ordered comparison with it is false. ScaledView performs it for every path that renders a view model. SaveImages also performs it first, since otherwise a user would choose a folder in the dialog and only then hit a programming error. CopyImages with an empty list still returns early, without looking at the factor.

I set no upper limit. Pixel count grows with the square of the factor, so 4 means sixteen times the pixels, and a long list copied at once holds all of those bitmaps. Which factor is sensible depends on the view, so I leave that to the caller. Fractional factors can also produce fractional sizes: 101 at 1.5 gives 151.5. How the renderer turns that into whole pixels still has to be checked, although natural sizes are probably fractional at times already. Bitmaps embedded in a view gain detail only if their source has it to give.

The overload that takes a FrameworkElement and a brush stays without a factor. Its element belongs to the caller, may already have a parent or a layout transform of its own, and putting it into a Decorator could throw or overwrite that transform. The views I wrap are always created inside this class, so neither problem arises for them.

Tests need an STA thread and a view model with a template of known size. They should pin that a factor of 2 doubles both pixel dimensions of the decoded PNG, that SerializeImageWithSize reports equal dimensions for factors 1 and 2, and that the fixed-size overload gives the child the unscaled constraint. One more should pass 0 and NaN to SaveImages and assert that ArgumentOutOfRangeException is thrown without the folder dialog being called. A comparison of the old and new overloads at factor 1 guards the default output.

@@ -4,7 +4,9 @@
  * lays the control out at the control's natural size and draws it on a white background through
  * FrameworkElementImageRenderer. CopyImages and SaveImages handle lists chosen by the caller. The
  * SerializeImage overloads return in-memory PNGs rewound to the start. SerializeImageWithSize also
- * reports the rendered size.
+ * reports the size the view was laid out at. Every export of a view model can be given a scale,
+ * which enlarges the view through a layout transform before it is drawn. The bitmap then has more
+ * pixels, while the layout inside the image stays the same.
  */
 using Solrato.Platform20.Evaluation.EvaluationManagement.Thumbnails.ViewModels;
 using System.Collections.Generic;
@@ -26,7 +28,12 @@
 
     public static class CopySaveThumbnailImages
     {
-        internal static void CopyImages(List<IImageViewModel> viewModelsToShow)
+        /// <summary>
+        /// The scale at which a view is drawn at the size it was laid out at.
+        /// </summary>
+        private const double NaturalScale = 1.0;
+
+        internal static void CopyImages(List<IImageViewModel> viewModelsToShow, double scale = NaturalScale)
         {
             // An empty list returns before any clipboard work starts.
             if (!viewModelsToShow.Any())
@@ -40,15 +47,18 @@
             {
                 foreach (var viewModel in viewModelsToShow)
                 {
-                    multipleImages.AddImage(RenderToImage(ViewForThumbnail(viewModel), Brushes.White));
+                    multipleImages.AddImage(RenderToImage(ScaledView(ViewForThumbnail(viewModel), scale), Brushes.White));
                 }
 
                 multipleImages.CopyToClipboard();
             }
         }
 
-        internal static void SaveImages(List<IImageViewModel> viewModelsToShow, IDialogService dialogService)
-        {
+        internal static void SaveImages(List<IImageViewModel> viewModelsToShow, IDialogService dialogService, double scale = NaturalScale)
+        {
+            // Checked up front, so the user is not asked for a folder that would never be used.
+            ThrowIfInvalidScale(scale);
+
             string savePath;
 
             // If the folder dialog returns false, nothing is rendered or written.
@@ -87,7 +97,7 @@
                         additionalFileCounter++;
                     }
 
-                    SaveImage(RenderToImage(ViewForThumbnail(viewModel), Brushes.White), fileNameWithPath);
+                    SaveImage(RenderToImage(ScaledView(ViewForThumbnail(viewModel), scale), Brushes.White), fileNameWithPath);
                     index++;
                 }
             }
@@ -106,7 +116,41 @@
             return new ContentControl {Content = dataContext};
         }
 
-        public static IEnumerable<MemoryStream> SerializeImages(IImageViewModelCollection viewModelCollection)
+        private static void ThrowIfInvalidScale(double scale)
+        {
+            // The negated comparison also catches NaN.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a finite number greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the element to lay out and render so that the view appears enlarged by the
+        /// scale. The view must not have a parent yet.
+        /// </summary>
+        private static FrameworkElement ScaledView(FrameworkElement view, double scale)
+        {
+            ThrowIfInvalidScale(scale);
+
+            if (scale.Equals(NaturalScale))
+            {
+                return view;
+            }
+
+            // The transform sits on a child of the rendered element, so it is part of the drawn
+            // content and the wrapper's desired size is the scaled size of the view.
+            view.LayoutTransform = new ScaleTransform(scale, scale);
+            return new Decorator {Child = view};
+        }
+
+        public static IEnumerable<MemoryStream> SerializeImages(IImageViewModelCollection viewModelCollection) => SerializeImages(viewModelCollection, NaturalScale);
+
+        /// <summary>
+        /// Serializes every image of the collection, each enlarged by the scale. A scale of 2
+        /// doubles both the width and the height of the natural size.
+        /// </summary>
+        public static IEnumerable<MemoryStream> SerializeImages(IImageViewModelCollection viewModelCollection, double scale)
         {
             if (viewModelCollection == null)
             {
@@ -116,32 +160,54 @@
             // The collection is reset so enumeration starts at its beginning. ToList renders every
             // image now instead of lazily, and the caller owns the streams it gets back.
             viewModelCollection.Reset();
-            return viewModelCollection.Select(SerializeImage).ToList();
-        }
-
-        public static MemoryStream SerializeImage(IImageViewModel viewModel) => SerializeImage(RenderToImage(ViewForThumbnail(viewModel), Brushes.White));
-
-        public static SerializedImageResult SerializeImageWithSize(IImageViewModel viewModel)
+            return viewModelCollection.Select(viewModel => SerializeImage(viewModel, scale)).ToList();
+        }
+
+        public static MemoryStream SerializeImage(IImageViewModel viewModel) => SerializeImage(viewModel, NaturalScale);
+
+        /// <summary>
+        /// Serializes the image at its natural size multiplied by the scale.
+        /// </summary>
+        public static MemoryStream SerializeImage(IImageViewModel viewModel, double scale) => SerializeImage(RenderToImage(ScaledView(ViewForThumbnail(viewModel), scale), Brushes.White));
+
+        public static SerializedImageResult SerializeImageWithSize(IImageViewModel viewModel) => SerializeImageWithSize(viewModel, NaturalScale);
+
+        /// <summary>
+        /// Serializes the image at its natural size multiplied by the scale. The reported size is
+        /// the natural size without the scale, so a caller can place a sharper image in the same
+        /// space.
+        /// </summary>
+        public static SerializedImageResult SerializeImageWithSize(IImageViewModel viewModel, double scale)
         {
             // Arguments run left to right, so RenderToImage lays out the element before
-            // ActualWidth and ActualHeight are read. Math.Round rounds halves to even, so 120.6
-            // becomes 121 and 120.5 becomes 120.
+            // ActualWidth and ActualHeight are read. Both are read from the view and not from its
+            // scaled wrapper, and they do not include the layout transform. Math.Round rounds
+            // halves to even, so 120.6 becomes 121 and 120.5 becomes 120.
             var renderedFrameworkElement = ViewForThumbnail(viewModel);
-            return new SerializedImageResult(SerializeImage(RenderToImage(renderedFrameworkElement, Brushes.White)),
+            return new SerializedImageResult(SerializeImage(RenderToImage(ScaledView(renderedFrameworkElement, scale), Brushes.White)),
                                              (int)Math.Round(renderedFrameworkElement.ActualWidth),
                                              (int)Math.Round(renderedFrameworkElement.ActualHeight));
         }
 
-        public static MemoryStream SerializeImage(object viewModel, int width, int height)
-        {
-            // Unlike RenderToImage, this lays out and renders at the given width and height, not
-            // at the content's natural size.
-            var contentControl = new ContentControl {Content = viewModel};
-            contentControl.Measure(new Size(width, height));
-            contentControl.Arrange(new Rect(0, 0, width, height));
-            contentControl.UpdateLayout();
-            contentControl.Measure(new Size(width, height));
-            return SerializeImage(FrameworkElementImageRenderer.RenderAsBitmap(contentControl, Brushes.White, new Size(width, height)));
+        public static MemoryStream SerializeImage(object viewModel, int width, int height) => SerializeImage(viewModel, width, height, NaturalScale);
+
+        /// <summary>
+        /// Lays the content out at the given width and height and serializes it enlarged by the
+        /// scale. For example, 300 x 150 with a scale of 2 is rendered at 600 x 300, with the
+        /// same layout as at 300 x 150.
+        /// </summary>
+        public static MemoryStream SerializeImage(object viewModel, int width, int height, double scale)
+        {
+            // Unlike RenderToImage, this starts from the given width and height, not from the
+            // content's natural size. The layout transform divides the scaled size again, so the
+            // content itself is laid out at width and height.
+            var view = ScaledView(new ContentControl {Content = viewModel}, scale);
+            var scaledSize = new Size(width * scale, height * scale);
+            view.Measure(scaledSize);
+            view.Arrange(new Rect(scaledSize));
+            view.UpdateLayout();
+            view.Measure(scaledSize);
+            return SerializeImage(FrameworkElementImageRenderer.RenderAsBitmap(view, Brushes.White, scaledSize));
         }
 
         public static MemoryStream SerializeImage(FrameworkElement element, Brush backgroundColor) => SerializeImage(RenderToImage(element, backgroundColor));
